A cursor loses the look it was set up with as soon as it runs. Its scale snaps to one, its rotation to zero, and every sprite turns plain white, whatever was chosen in the scene. Setting the sorting layer also gives all sprites the same order, so layered cursors lose their stacking. Cursors should keep their authored x and y scale, rotation and sprite colours until something changes them. A colour set through the trans should tint those colours, and the requested order should apply to the rearmost sprite, with the others stacked just above it.

The trouble starts in Awake. The freshly attached TransUnit2D gets its position from the transform, but its scale is set to Vector2.one, its rotation to Vector3.zero and its colour to Color.white. Those three are constants, so nothing that was set on the cursor in the scene reaches the component that drives it.

Update then makes the loss visible. While _trans_update_flg is true, it writes GetScale to localScale, GetRotate to eulerAngles and GetColor to each renderer's colour on every frame. Only the position sits behind IsMove. So the constants from Awake land on the cursor on the first Update, before any caller has asked for a change, and they keep landing afterwards.

Take a cursor with a local scale of (0.5, 0.5, 1), a z rotation of 45 degrees and one sprite coloured (1, 0, 0, 0.5). Under the present lines the TransUnit2D holds scale (1, 1), rotation zero and white, so the cursor probably appears at double size, upright and as an opaque untinted sprite. With the authored values handed over in Awake, the component holds (0.5, 0.5) and a z angle of 45, and the sprite is written as (1, 0, 0, 0.5) times white, which is exactly what it was.

For scale and rotation, seeding is the right tool. I considered leaving the TransUnit2D at one and zero and combining its values with stored base values in Update, but that would turn every scale or rotation set through GetTrans into a relative one. Code that sets a scale of two today gets a scale of two, and it should continue to. Seeding changes only the starting point. It also matches how the position is already handled a line earlier.

The coordinate spaces have to agree between reading and writing. Update assigns localScale and the world eulerAngles, so Awake reads those same two properties. A cursor under a rotated parent therefore starts from its actual world rotation instead of being forced to zero. I pass scale as a Vector2 built from x and y, because that is the type the present call uses. A negative x, used for a mirrored cursor, survives. The z component is still whatever GetScale yields, as it is now, which is of no real concern for flat sprites.

Colour cannot be seeded the same way, because there is one TransUnit2D colour and there may be several renderers. Taking the first sprite's colour would paint the others with it, so a red ring around a white dot would become all red. Instead I remember each renderer's own colour in Awake and let the shared colour act as a multiplier. White is then the neutral value, so the existing SetColor call with Color.white stays correct.

This does change what a colour set through GetTrans means on sprites that are not white. Setting (1, 1, 1, 0.5) on a sprite authored as (1, 0, 0, 1) gives (1, 1, 1, 0.5) today and (1, 0, 0, 0.5) afterwards, which is what a fade ought to do. On sprites authored white the result is identical to today's. Because the meaning shifts, I want the summary on GetTrans to say so. The product must always be taken from the remembered colour and never from the renderer's current one, otherwise a half transparent tint would compound every frame until the sprite vanished.

SetSortingLayer flattens the authored look in a similar way. It writes the same order to every renderer, so two sprites authored at orders 10 and 12 both end up at 5 when a caller asks for 5. With equal orders on one sorting layer, which sprite ends up in front is no longer decided by what the author chose. The caller still needs to place the whole cursor, but the pieces should keep their stacking among themselves.

I could add the raw difference between authored orders, but authored values may be far apart, and a gap of 100 would push part of the cursor over unrelated sprites. Ranking the distinct orders keeps the range as narrow as it can be: 10 and 12 become 0 and 1, so a request for 5 gives 5 and 6. Sprites sharing an authored order share a rank and stay level. A cursor with a single sprite, or with all sprites at one order, gets exactly the requested order as it does now.

The ranks are worked out once in Awake from the authored orders. That matters because SetSortingLayer overwrites sortingOrder, and repeated calls must not build on each other. The ranking compares sortingOrder only. If the pieces were authored on different sorting layers, their layer precedence is not taken into account, and I am content with that because the method moves them all onto one layer by order anyway. A caller that packs other sprites at the very next order should be checked, since the upper pieces now occupy it.

One edge case needs care in Awake. An _obj_cursor entry without a SpriteRenderer is stored as null today, and Awake itself gets through. Reading a colour or an order from it there would raise an error earlier than now, even for a cursor whose _trans_update_flg is off. So I skip missing renderers while recording, which leaves their slots at defaults and keeps the arrays aligned by index. I do not try to make the later loops tolerant of them, since that is a separate matter.

Movement is unaffected. The test icon finds the cursor and calls MoveTo with a time of 0.0f, and neither the position seeding nor the IsMove branch changes, so that caller gets the same jump. Scale or rotation written directly to the transform, or a colour written to a renderer, after Awake is still overwritten by Update while _trans_update_flg is true, and the comment there should keep saying so while explaining the multiplication.

A play mode test should build a cursor with two sprites of different colours and orders, a scale other than one and a tilt, let a few frames pass, and check that x and y scale, rotation and both colours are intact. It should then set a half transparent white and check that the alpha settles at half the authored value instead of shrinking. For sorting, it should request order 5 and then 20 on pieces authored at 10 and 12, expecting 5 and 6, then 20 and 21, plus a pair with equal orders that stays equal.

@@ -1,9 +1,11 @@
 /*
  * Drives a group of cursor sprites from a TransUnit2D. Awake attaches the TransUnit2D, seeds it
- * from the current transform and collects a SpriteRenderer from each _obj_cursor entry. Update
- * copies its state onto the transform and renderers, and the other methods set movement, layer and
- * sorting for all of them.
+ * with the position, scale and rotation of the current transform, and collects a SpriteRenderer
+ * from each _obj_cursor entry together with its authored colour and stacking. Update copies the
+ * TransUnit2D state onto the transform and tints the authored colours with it. The other methods
+ * set movement, layer and sorting for all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,12 @@
 	/// SpriteRenderer
 	SpriteRenderer[] _renderer_cursor;
 
+	/// 初期状態の色(TransUnit2Dの色を乗算する)
+	Color[] _base_color;
+
+	/// 初期状態の重なり順(0が一番奥)
+	int[] _order_offset;
+
 	/// trans管理
 	public bool _trans_update_flg = true;
 
@@ -29,16 +37,25 @@
 		gameObject.AddComponent<TransUnit2D> ();
 		_trans = gameObject.GetComponent<TransUnit2D> ();
 		_trans.SetPos(transform.position.x, transform.position.y);
-		_trans.SetScale (Vector2.one);
-		_trans.SetRotate (Vector3.zero);
+		// Update writes scale and rotation back every frame, so they have to start from the
+		// authored values.
+		Vector3 v_scale = transform.localScale;
+		_trans.SetScale (new Vector2(v_scale.x, v_scale.y));
+		_trans.SetRotate (transform.eulerAngles);
+		// White is the neutral tint: it leaves the colours in _base_color as they are.
 		_trans.SetColor (Color.white);
 
-		// Index i matches _obj_cursor[i]. The array is built once in Awake, so later changes to
-		// _obj_cursor are not picked up.
+		// Index i matches _obj_cursor[i] in all three arrays. They are built once in Awake, so
+		// later changes to _obj_cursor are not picked up.
 		_renderer_cursor = new SpriteRenderer[_obj_cursor.Length];
+		_base_color = new Color[_obj_cursor.Length];
 		for(int v_i = 0; v_i < _obj_cursor.Length; v_i++){
 			_renderer_cursor[v_i] = _obj_cursor[v_i].GetComponent<SpriteRenderer>();
+			if (_renderer_cursor[v_i] != null) {
+				_base_color[v_i] = _renderer_cursor[v_i].color;
+			}
 		}
+		_order_offset = MakeOrderOffset();
 
 	}
 
@@ -52,7 +69,8 @@
 
 		// Position is copied only while TransUnit2D reports movement. Scale, rotation and colour
 		// are written every frame, so direct edits to them are overwritten while _trans_update_flg
-		// is true.
+		// is true. The colour is multiplied with the one each renderer had in Awake, so white
+		// shows the sprites as they were authored.
 		if (_trans_update_flg) {
 			//　更新
 			if (_trans.IsMove ()) {
@@ -61,7 +79,7 @@
 			transform.localScale = _trans.GetScale (gameObject);
 			transform.eulerAngles = _trans.GetRotate (gameObject);
 			for (int v_i = 0; v_i < _renderer_cursor.Length; v_i++) {
-				_renderer_cursor [v_i].color = _trans.GetColor (gameObject);
+				_renderer_cursor [v_i].color = _base_color [v_i] * _trans.GetColor (gameObject);
 			}
 		}
 
@@ -69,6 +87,8 @@
 
 	/// <summary>
 	/// Gets the trans.
+	/// Its scale and rotation replace those of the cursor. Its colour tints the sprites' own
+	/// colours.
 	/// </summary>
 	/// <returns>The trans.</returns>
 	public TransUnit2D GetTrans(){
@@ -117,13 +137,41 @@
 	}
 
 	/// <summary>
-	/// ソートレイヤーと表示順を設定する
+	/// ソートレイヤーと表示順を設定する(スプライト同士の重なり順は保つ)
 	/// </summary>
+	/// <param name="name">ソートレイヤー名.</param>
+	/// <param name="order">一番奥のスプライトの表示順.</param>
 	public void SetSortingLayer(string name, int order){
 		for (int v_i = 0; v_i < _renderer_cursor.Length; v_i++) {
 			_renderer_cursor[v_i].sortingLayerName = name;
-			_renderer_cursor[v_i].sortingOrder = order;
+			_renderer_cursor[v_i].sortingOrder = order + _order_offset[v_i];
 		}
 	}
 
+	/// <summary>
+	/// 現在の表示順から重なり順を求める
+	/// </summary>
+	/// <returns>_renderer_cursorと同じ並びの重なり順.</returns>
+	int[] MakeOrderOffset(){
+
+		// Distinct orders from back to front. Sprites that share an order share a place, and gaps
+		// between orders are closed so that the cursor takes up as few orders as possible.
+		List<int> v_orders = new List<int>();
+		for (int v_i = 0; v_i < _renderer_cursor.Length; v_i++) {
+			if (_renderer_cursor[v_i] != null && !v_orders.Contains(_renderer_cursor[v_i].sortingOrder)) {
+				v_orders.Add(_renderer_cursor[v_i].sortingOrder);
+			}
+		}
+		v_orders.Sort();
+
+		int[] v_offset = new int[_renderer_cursor.Length];
+		for (int v_i = 0; v_i < _renderer_cursor.Length; v_i++) {
+			if (_renderer_cursor[v_i] != null) {
+				v_offset[v_i] = v_orders.IndexOf(_renderer_cursor[v_i].sortingOrder);
+			}
+		}
+		return v_offset;
+
+	}
+
 }
